The device conversions run for every block read from the hardware, and the fast read path relies on two things the layout tests do not pin down. It sizes buffers from ArraySize() and parses a run of headers through one shared reader without copying slices. Today the tests accept a structure that writes fewer bytes than ArraySize() reports. They also check only one header at a time and only that it consumed its bytes. Mostly empty wear blocks are the common case and also go unchecked. I want tests that guard all three contracts.

The round-trip theory writes each structure, reads the bytes into a fresh instance of the same type, writes again and compares. It then checks that every byte past ArraySize() is zero with bytes.Skip(written.ArraySize()).All(b => b == 0). That check only looks at padding. When the written array is shorter than ArraySize(), Skip returns an empty sequence and All is trivially true. So a structure could report a size larger than what it writes and still pass. A reader that sizes its receive buffer from ArraySize() and reads that many bytes would then overrun into the next structure or wait on bytes that never come. For a write of 10 bytes with ArraySize() of 12, the current lines pass. With an added check that bytes.Length is at least ArraySize(), the same case fails.

The file's own comment already states the intended contract: "the written array may be longer than the data". So ArraySize() is meant to be a lower bound on the written length. Asserting bytes.Length >= written.ArraySize() makes that explicit and loosens nothing. Both sample request cases run through the theory, with one item and with sixteen, so the bound is checked for a short and a full list. I add it before the padding check and give it a short comment, because the padding comment alone would suggest the padding check covers sizing too.

The shared-reader test appends a 7 after one header and checks that the 7 comes next. That proves each header takes exactly its own bytes. It does not check that the fields come out right when read from a reader rather than from a byte array. The theory only uses the byte-array overload. It also runs each header against a fresh stream, never several back to back. A hot parse of a log block probably walks one reader across consecutive structures. So the case worth pinning is a single stream holding a CCMSingleLinkHeader, a CCMLogHeader and a CCMLogHeaderElongation in a row, followed by the 7.

For that new fact I give each header non-default fields, reusing the values the Structures source uses, such as BlockSize = 256 and StartHeader = 0xA5A5A5A5. Zero defaults would hide a field that was skipped rather than read. I write the three headers and the trailing uint into one MemoryStream and rewind it. Then I read each header into a fresh instance created with Activator.CreateInstance, as the theory does, and compare what the fresh instance writes with what the original wrote. The trailing 7 must still be the next value once all three are read. If any header but the last over-reads or under-reads, the next header's fields come out shifted and the byte comparison fails before the final check.

I keep the existing single-header fact as it stands rather than folding it into the new one. It isolates which header misbehaves when one does. The run test catches errors that only show up when structures follow each other.

The wear data test covers a block with two non-zero slots among ten. The comment says zero slots give no points, and the write-back fills every slot, including the zeros. The commonest block on a healthy chain is probably all zeros, and nothing checks that it parses to an empty list and writes back cleanly. A new fact feeds 10 * sizeof(uint) zero bytes into CCMWearDataPart(1). It expects WearData to be empty and the write-back to equal the same 40 zero bytes. If the skip logic ever produced a point for a zero, for example by scaling 0 to some offset, or if the write shortened the block when there are no points, this case fails. The existing two-point case would catch only the first.

I could have added a timing or allocation benchmark, but a timed assertion is flaky in a unit test and the file has no harness for it. Pinning the contracts the fast path rests on is the stable form of the same protection. No existing assertion changes or weakens.

Finally the header comment at the top describes what the file checks. It has to mention the sizing bound, the back-to-back header read and the all-zero wear block. Otherwise it would understate the file after this work.

@@ -2,7 +2,9 @@
  * Checks the byte layouts of the device data structures. Each structure must read back the bytes
  * it writes, and headers must take exactly their own bytes from a shared reader. A few structures
  * also pad, cut, scale or check their fields. Structures feeds one instance of each type, with its
- * fields set, to the round-trip theory.
+ * fields set, to the round-trip theory. Because fast reads size buffers from ArraySize() and walk
+ * consecutive headers through one reader, the written length must cover ArraySize(), a run of
+ * headers must read back field for field from one stream, and an all-zero wear block must stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         read.ConvertToByteArray(out again);
 
         Assert.Equal(bytes, again);
+        // A buffer sized from ArraySize() must be filled by the written bytes, so the write may
+        // never be shorter than ArraySize(). The padding check below cannot catch that case.
+        Assert.True(bytes.Length >= written.ArraySize());
         // Bytes past ArraySize() must be zero: the written array may be longer than the data, but
         // any padding must be blank.
         Assert.True(bytes.Skip(written.ArraySize()).All(b => b == 0));
@@ -66,6 +71,39 @@
             // read took exactly as many bytes as it wrote.
             Assert.Equal(7u, reader.ReadUInt32());
         }
+    }
+
+    [Fact]
+    public void Headers_ReadBackToBackFromOneSharedReader()
+    {
+        var written = new CommonDataStructure[]
+        {
+            new CCMSingleLinkHeader() { StartHeader = 1, SizeChains = 2, SizeBytes = 3, BlockSize = 256 },
+            new CCMLogHeader() { StartHeader = 0xA5A5A5A5, Size = 2, Next = 3, NextID = 4 },
+            new CCMLogHeaderElongation() { StartHeader = 1, Size = 2, Next = 3, NextID = 4, MaxSize = 100 }
+        };
+        var stream = new System.IO.MemoryStream();
+        foreach (var header in written)
+        {
+            byte[] bytes;
+            header.ConvertToByteArray(out bytes);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        stream.Write(BitConverter.GetBytes(7u), 0, sizeof(uint));
+        stream.Position = 0;
+        var reader = new System.IO.BinaryReader(stream);
+        // Each header is read in turn from the same reader; a header that takes too few or too
+        // many bytes shifts the fields of every header after it.
+        foreach (var header in written)
+        {
+            var read = (CommonDataStructure)Activator.CreateInstance(header.GetType());
+            read.ConvertFromByteArray(reader);
+            byte[] expected, actual;
+            header.ConvertToByteArray(out expected);
+            read.ConvertToByteArray(out actual);
+            Assert.Equal(expected, actual);
+        }
+        Assert.Equal(7u, reader.ReadUInt32());
     }
 
     [Fact]
@@ -108,6 +146,22 @@
     }
 
     [Fact]
+    public void CCMWearDataPart_AllZeroBlockGivesNoPointsAndWritesBackZeros()
+    {
+        // The commonest block holds no wear at all: it must give no points and write back the
+        // same ten zero slots.
+        var zeros = new byte[10 * sizeof(uint)];
+        var part = new CCMWearDataPart(1);
+
+        part.ConvertFromByteArray(zeros);
+
+        Assert.Empty(part.WearData);
+        byte[] bytes;
+        part.ConvertToByteArray(out bytes);
+        Assert.Equal(zeros, bytes);
+    }
+
+    [Fact]
     public void CCMReadSampleDataRequest_RefusesAnotherCommandByte()
     {
         // Assert.Throws requires exactly Exception, not a subclass. The first byte, 2, is one the
